Every attack of a given energy type and size plays exactly the same sound, so a long match with one deck quickly becomes monotonous. Sound designers should be able to assign any number of extra sounds to each attack size of an energy type in the inspector, and attacks should vary between all the sounds assigned to the chosen size. When that size offers a choice, an energy type should not play the same attack sound twice in a row. A size holding only extra sounds counts as assigned. Energy types without extra sounds must sound as they do today.

Today GetAttackSfxForSize maps a size straight to one field: Small gives small, Medium gives medium, Large gives large. Nothing in that switch varies, so two Medium attacks of the same energy type always resolve to the same hook. The only other outcome is the fallback through GetSmallestAvailableSound, which is just as fixed. The monotony comes from the data model itself, one hook per size, and not from how the sound is played.

The program already treats variation as worthwhile for other sounds: the prize pile draws at random between cardsToPrizePile1 and cardsToPrizePile2. Those are numbered pairs chosen by the caller. For attacks I would rather keep the choice inside EnergySfx, because callers think in energy types and sizes and should not need to know how many sounds a designer has assigned.

The data has to grow without disturbing what is saved. The small, medium and large fields are serialized, and turning them into arrays would probably drop the hooks already assigned in scenes or prefabs. So I keep those three as they are and put an optional array beside them for each size. The arrays start empty, so an entry that has never been given variants has nothing extra to draw from, and an EnergySfx constructed in code works too.

All selection goes through one helper, PickSound, which takes a size's main hook and its variants. It gathers the assigned ones into a list, skipping empty array slots, since a designer can easily grow an array and leave a slot unfilled. Without that skip, a random draw could land on an empty slot and send the request into the fallback even though the size has sounds. An empty list returns null, which is exactly the signal the fallback already tests for.

A plain random draw is not enough. With two sounds it would repeat the previous one half the time, which is the effect we want to lose. I therefore remember the last attack hook returned and take it out of the candidates before drawing, whenever there is more than one. That needs the list to hold distinct hooks: if the same hook were both the main sound and a variant, removing it once would leave its twin behind. The Contains check prevents that, and it also guarantees that removal from a list of two or more leaves at least one candidate.

The memory is one field per EnergySfx and not one per size. That matches what a player hears: consecutive attack sounds of one energy type differ whenever the requested size allows it, even if a designer shares one hook between two sizes. The cost is that a medium sound, then a large one, then the same medium sound is possible. I accept that, because those two medium sounds are not back to back. Two different energy types also do not know about each other, which is fine as their sounds should differ anyway.

Take an entry with small set to A and nothing else. A Small request returns A today, and under the new code the list is just A, so it returns A every time. Now give small the variants B and C. Today there is no place to put them, and every request gives A. With the new code the first request gives any of the three with equal chance; if it gives B, the next gives A or C. With only A and B assigned, the sounds simply alternate after the first draw.

The fallback needs the same treatment, or the variants would vanish as soon as it applies. With only medium set, a Large request returns medium today and still does. If medium also has a variant D, that Large request should now return either medium or D, so GetSmallestAvailableSound asks PickSound for small, then medium, then large. The order of preference stays the same, and the result is null only when no size has any sound.

There is one case where the meaning of assigned widens. Suppose small is set, large is empty, but the large variants hold E. A Large request should give E and not drop to small, because the designer clearly supplied a large sound. Since the fallback only runs when PickSound returns nothing for the requested size, this works without special handling. The comment above the fallback speaks of an unassigned size, so I reword it to say that the size has neither a main hook nor a variant.

When there is a single candidate I return it directly and do not draw. A draw between zero and one would give the same hook, but it would also advance the shared UnityEngine.Random state, and the prize pile among others draws from Random. Avoiding it keeps existing setups free of even that side effect. I write UnityEngine.Random in full because the System namespace is probably in scope here as well, which would make the short name ambiguous.

The last hook is recorded in GetAttackSfxForSize after the fallback has settled, not inside the helper, so it always reflects what the caller actually receives. This means the getter now has a side effect and can return different results for equal arguments. I expect PlayAttackSfx to be its only caller, though that is worth checking. Its summary should mention the variation, and the header and the class summary need the same correction, since six hooks is no longer the whole story. The jumbotron sounds stay out of this: one of them can be a tracked loop, where variation raises different questions.

Tests should pin properties and not particular draws. With no variants, repeated requests for a size always return its main hook. With a main hook and two variants, a long series of requests returns only those three and never the same one twice running. With the main hook repeated in its own variants, a single distinct sound is still returned each time. An empty slot is never returned, a size with only variants beats the fallback, and an entry with nothing assigned still gives null. It also remains to be checked in the editor that the reorderable list draws the nested arrays comfortably.

@@ -1,7 +1,8 @@
 /*
  * Collects the match's sound hooks and picks energy-specific sounds from two dictionaries edited
  * in the inspector. Attack sounds are chosen by energy type and size, falling back to the smallest
- * assigned size. Jumbotron sounds are chosen by energy type and length, with no fallback.
+ * assigned size. A size can hold extra variants, picked at random without an immediate repeat.
+ * Jumbotron sounds are chosen by energy type and length, with no fallback.
  * Persistent and reduced jumbotron sounds are tracked as a single current loop: it is stopped
  * before a new one starts, can be sent into its outro, and is stopped when the collection is
  * destroyed, while pulses play on top without being tracked.
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Plays nothing when the energy type has no entry or its EnergySfx has no hook assigned at
-    /// all.
+    /// all. When the chosen size has variants, the sound differs from the last attack sound of this
+    /// energy type.
     /// </summary>
     public void PlayAttackSfx(EnergyType eType, AttackSizeType size)
     {
@@ -214,7 +216,8 @@
 }
 
 /// <summary>
-/// Six optional hooks for one energy type: three attack sizes and three jumbotron lengths.
+/// Six optional hooks for one energy type: three attack sizes and three jumbotron lengths. Each
+/// attack size can also hold any number of variants.
 /// </summary>
 [Serializable]
 public class EnergySfx
@@ -228,6 +231,21 @@
     [SerializeField]
     AudioControlHook large;
 
+    /// <summary>
+    /// Optional extra sounds per attack size, chosen from together with that size's main hook.
+    /// </summary>
+    [SerializeField]
+    AudioControlHook[] smallVariants = new AudioControlHook[0];
+
+    [SerializeField]
+    AudioControlHook[] mediumVariants = new AudioControlHook[0];
+
+    [SerializeField]
+    AudioControlHook[] largeVariants = new AudioControlHook[0];
+
+    // The attack sound returned last, whatever its size; not serialized.
+    AudioControlHook lastAttackSfx;
+
     [SerializeField]
     AudioControlHook jumbotronPersistent;
 
@@ -243,22 +261,24 @@
         switch (size)
         {
             case AttackSizeType.Small:
-                audioControlHook = small;
+                audioControlHook = PickSound(small, smallVariants);
                 break;
             case AttackSizeType.Medium:
-                audioControlHook = medium;
+                audioControlHook = PickSound(medium, mediumVariants);
                 break;
             case AttackSizeType.Large:
-                audioControlHook = large;
-                break;
-        }
-
-        // Falls back when the requested size is unassigned or matches no case: with only medium
-        // set, a Large request returns medium.
+                audioControlHook = PickSound(large, largeVariants);
+                break;
+        }
+
+        // Falls back when the requested size has neither a main hook nor a variant, or matches no
+        // case: with only medium set, a Large request returns medium.
         if (!audioControlHook)
         {
             audioControlHook = GetSmallestAvailableSound();
         }
+
+        lastAttackSfx = audioControlHook;
 
         return audioControlHook;
     }
@@ -287,23 +307,50 @@
     }
 
     /// <summary>
-    /// Checks small, then medium, then large, and returns large even when it is null, so the result
-    /// is null only if all three are unassigned.
+    /// Checks small, then medium, then large, each with its variants, so the result is null only if
+    /// no size has any sound.
     /// </summary>
     AudioControlHook GetSmallestAvailableSound()
     {
-        if (small)
-        {
-            return small;
-        }
-        else if (medium)
-        {
-            return medium;
-        }
-        else
-        {
-            return large;
-        }
+        AudioControlHook audioControlHook = PickSound(small, smallVariants);
+        if (!audioControlHook)
+        {
+            audioControlHook = PickSound(medium, mediumVariants);
+        }
+        if (!audioControlHook)
+        {
+            audioControlHook = PickSound(large, largeVariants);
+        }
+
+        return audioControlHook;
+    }
+
+    /// <summary>
+    /// Picks at random among the distinct assigned hooks, leaving out the last attack sound when
+    /// there is another choice. Returns null when nothing is assigned.
+    /// </summary>
+    AudioControlHook PickSound(AudioControlHook main, AudioControlHook[] variants)
+    {
+        List<AudioControlHook> candidates = new List<AudioControlHook>();
+        if (main)
+        {
+            candidates.Add(main);
+        }
+        foreach (AudioControlHook variant in variants)
+        {
+            if (variant && !candidates.Contains(variant))
+            {
+                candidates.Add(variant);
+            }
+        }
+
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastAttackSfx);
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 }
 
